The end-to-end tests for the proxy switch cover too little of what a successful run must leave alone, and some transitions are never tried. Connection entries are only ever shown to shrink, never to grow back after a shorter proxy. Turning off is only tried straight after turning on. Failed runs are only shown harmless on the pristine seed. After a successful run, nothing checks that the registry outside the two keys the tool writes is left alone. I want these transitions covered: growth, off from the seed, on again after off, and bad arguments against an enabled proxy.

The test class drives the built executable under mono with HOME pointed at a private copy of the seeded home, then reads Mono's values.xml files back. Three facts exist today. The first checks that bad argument lists fail with the expected exception and leave every seeded file byte for byte as it was. The second runs "1" with two proxies in turn and checks the settings values and the per-connection blobs. The third turns the proxy on, then off, and checks the off state.

The blob check in the "on" test shows the expected layout clearly. The first eight seeded bytes are kept, followed by the flags word 3, 0, 0, 0 and the proxy length as a four-byte little-endian integer. Then come the proxy text and everything from offset 16 of the seeded blob onward. That the comparison uses seeded[16..] right after the length and text means the seeded entries probably carry an empty proxy string: a zero length at offset 12 and nothing after it. Each run has to find the old proxy string, cut it out and splice in the new one.

The comment in that test says it outright: the second proxy is shorter than the first. With the pairs ("127.0.0.1", "8080") and then ("localhost", "80"), the first run writes a length of 14 and 14 bytes of text, and the second writes 12 and 12 bytes. So the splice is proven to work when an entry shrinks. The opposite direction, where the stored string is shorter than the new one, is never exercised after a prior run. An off-by-something in how the tool skips the old string would show up only there. If I add a third pair that goes back to "127.0.0.1:8080" after "localhost:80", the entry must grow from 12 to 14 bytes of text. The expected blob is still the seed's first eight bytes, 3,0,0,0, 14,0,0,0, the fourteen ASCII bytes, and the seeded tail. I reuse the two addresses the file already uses instead of inventing a new one.

The expected-blob expression is written inline today, and I want the same expectation in a second test. So I pull it into a small static helper that takes a seeded blob and the proxy text and returns the array. The helper returns a real byte array rather than a lazy concatenation. Assert.Equal then compares two byte arrays, which gives the same element-wise comparison the inline IEnumerable gave, with a clearer failure message. The Encoding and BitConverter calls move into the helper unchanged.

The second gap is about what a successful run leaves alone. AssertSharedEntriesAsSeeded pins DefaultConnectionSettings and SavedLegacySettings. Nothing says the rest of the seeded registry tree survives a successful run. The bad-arguments test already has the right idea: walk every seeded file and compare it with the copy under the temp home. I generalise that loop into an instance helper that takes a list of key paths whose values.xml a run is expected to rewrite, and skips exactly those files. Called with no keys, it is the existing check, so the bad-arguments test keeps its full strength. Called with Settings and Settings + "/connections", it asserts that nothing else in the seed changed.

Paths need care in that helper. Settings uses forward slashes, and Directory.GetFiles returns full paths. I normalise both sides with Path.GetFullPath before putting the excluded ones in a set. Otherwise a separator or a doubled slash would quietly turn the exclusion into a mismatch and fail the test. The helper only iterates seeded files. A values.xml that the tool creates for a key the seed never held, for example if the Settings key itself carries no seeded values, is not compared against anything, which is the right outcome.

One assumption needs saying. The helper assumes Mono's file-backed registry rewrites values.xml only for keys whose values were set. That is probably how it flushes, and it matches the bad-arguments test, where untouched runs leave every file identical. If the tool also touched some other key, the new assertion would catch it, which is the point.

The third gap is the off path. ZeroTurnsTheProxyOff enables first and deliberately does not check that run's exit code. So "0" is only ever tried against entries that already carry a non-empty proxy string. I add a fact that runs "0" directly on the seed. It expects exit 0, ProxyEnable "0", ProxyServer ":" (the address and port are absent, leaving only the joining colon), two per-connection entries with the flags byte at offset 8 equal to 1, the shared entries as seeded, and nothing else in the seed disturbed. Here the tool has to handle the zero-length stored proxy string while turning off. The existing off test also gains the untouched-files check at its end.

I also add the round trip: on with 127.0.0.1:8080, off, then on again with localhost:80. The final check holds only the last run to account. ProxyEnable must be "1", ProxyServer "localhost:80", and each per-connection entry must equal the helper's expectation built from the seed with "localhost:80". That holds if the off run keeps offsets 0 to 7 and the tail past the proxy string intact. The "on" loop already relies on exactly that seed-relative layout across successive runs, so I expect it to hold across an off run in between. If the off run corrupted the stored string, the next on run would misplace the tail, and this test would say so.

Failed runs need the same treatment. BadArgumentsFailBeforeAnySettingIsTouched proves the three bad argument lists are harmless against the seed. But the seed may hold an entry in a state where a partial write would be invisible. I add a fact that first enables a proxy and asserts that run's exit code is 0. It then snapshots the text of every file under the temp home, runs the same three bad argument lists and asserts each exits non-zero. Finally it compares every snapshotted file with its current text. The exception names are already pinned by the original test, so I do not repeat them. The new test is about state, not messages.

I considered turning the bad-arguments loop into a theory with inline data. It would not add coverage, and it would change how the existing fact reports. I also considered asserting the value types in values.xml, for example that ProxyEnable is stored as a dword. Nothing in the current lines establishes which type the tool writes, so pinning it would be a guess. Both stay out.

Nothing here loosens a check. The bad-arguments test walks the same files with the same comparison through the helper. The "on" test keeps every assertion, gets one more proxy in its sequence, and gains the untouched-files check. Its comment now describes shrinking and then growing. The off test keeps its assertions and gains one. No name the class exposes changes, and Run, Values, Connections and PerConnection behave exactly as before.

Concretely, on the current lines the entry after the loop ends holds length 12 and "localhost:80", and no later run ever makes it grow. With the new third pair, the expected entry holds length 14 and "127.0.0.1:8080" spliced into the same seeded head and tail. After the round trip, the expected entry is the seed with length 12 and "localhost:80", the same bytes the second iteration of the "on" loop expects.

@@ -88,10 +88,33 @@
         }
 
         /// <summary>
+        /// Checks that every seeded file still matches byte for byte, except the values.xml of the
+        /// keys given, which a successful run is expected to rewrite.
+        /// </summary>
+        void AssertSeededFilesUnchangedExcept(params string[] keys)
+        {
+            var rewritten = keys.Select(k => Path.GetFullPath(Path.Combine(Seed, k, "values.xml"))).ToHashSet();
+            foreach (var file in Directory.GetFiles(Seed, "*", SearchOption.AllDirectories))
+                if (!rewritten.Contains(Path.GetFullPath(file)))
+                    Assert.Equal(File.ReadAllText(file), File.ReadAllText(Path.Combine(home, Path.GetRelativePath(Seed, file))));
+        }
+
+        /// <summary>
         /// What remains are the per-connection entries; the seed holds two.
         /// </summary>
         static Dictionary<string, byte[]> PerConnection(Dictionary<string, byte[]> connections) =>
             connections.Where(c => c.Key != "DefaultConnectionSettings" && c.Key != "SavedLegacySettings").ToDictionary(c => c.Key, c => c.Value);
+
+        /// <summary>
+        /// The per-connection entry that turning the proxy on should produce from a seeded one:
+        /// the first eight bytes kept, flags 3, the proxy's length and text, then the seeded rest.
+        /// </summary>
+        static byte[] TurnedOn(byte[] seeded, string proxy)
+        {
+            var bytes = Encoding.ASCII.GetBytes(proxy);
+            return seeded[..8].Concat(new byte[] { 3, 0, 0, 0 }).Concat(BitConverter.GetBytes(bytes.Length))
+                .Concat(bytes).Concat(seeded[16..]).ToArray();
+        }
 
         [Fact]
         public void BadArgumentsFailBeforeAnySettingIsTouched()
@@ -108,16 +131,29 @@
                 Assert.Contains(exception, stderr);
             }
             // After all three failed runs, every seeded file must still match byte for byte.
-            foreach (var file in Directory.GetFiles(Seed, "*", SearchOption.AllDirectories))
-                Assert.Equal(File.ReadAllText(file), File.ReadAllText(Path.Combine(home, Path.GetRelativePath(Seed, file))));
+            AssertSeededFilesUnchangedExcept();
+        }
+
+        [Fact]
+        public void BadArgumentsLeaveAnEnabledProxyAsItWas()
+        {
+            // Starts from an enabled proxy rather than the seed, so a failing run has real state
+            // to disturb.
+            Assert.Equal(0, Run("1", "127.0.0.1", "8080").exit);
+            var before = Directory.GetFiles(home, "*", SearchOption.AllDirectories).ToDictionary(f => f, f => File.ReadAllText(f));
+            foreach (var args in new[] { new string[0], new[] { "x" }, new[] { "1" } })
+                Assert.NotEqual(0, Run(args).exit);
+            foreach (var (file, text) in before)
+                Assert.Equal(text, File.ReadAllText(file));
         }
 
         [Fact]
         public void OneTurnsTheProxyOnInEveryConnection()
         {
-            // The second proxy is shorter than the first: each entry is resized to it, and what
-            // follows the proxy string stays as seeded.
-            foreach (var (ip, port) in new[] { ("127.0.0.1", "8080"), ("localhost", "80") })
+            // The second proxy is shorter than the first and the third longer than the second:
+            // each entry shrinks and then grows to fit, and what follows the proxy string stays
+            // as seeded.
+            foreach (var (ip, port) in new[] { ("127.0.0.1", "8080"), ("localhost", "80"), ("127.0.0.1", "8080") })
             {
                 Assert.Equal(0, Run("1", ip, port).exit);
 
@@ -126,11 +162,10 @@
                 Assert.Equal(ip + ":" + port, settings["ProxyServer"]);
                 var connections = Connections(home);
                 Assert.Equal(2, PerConnection(connections).Count);
-                var proxy = Encoding.ASCII.GetBytes(ip + ":" + port);
                 foreach (var (name, seeded) in PerConnection(Connections(Seed)))
-                    Assert.Equal(seeded[..8].Concat(new byte[] { 3, 0, 0, 0 }).Concat(BitConverter.GetBytes(proxy.Length))
-                        .Concat(proxy).Concat(seeded[16..]), connections[name]);
+                    Assert.Equal(TurnedOn(seeded, ip + ":" + port), connections[name]);
                 AssertSharedEntriesAsSeeded(connections);
+                AssertSeededFilesUnchangedExcept(Settings, Settings + "/connections");
             }
         }
 
@@ -151,6 +186,44 @@
             // The flags byte at offset 8 drops to 1 in each per-connection entry.
             Assert.All(PerConnection(connections).Values, blob => Assert.Equal(1, blob[8]));
             AssertSharedEntriesAsSeeded(connections);
+            AssertSeededFilesUnchangedExcept(Settings, Settings + "/connections");
+        }
+
+        [Fact]
+        public void ZeroWithoutAPriorRunTurnsTheSeededProxyOff()
+        {
+            // Starts straight from the seed, so turning off cannot rely on anything a previous
+            // run wrote.
+            Assert.Equal(0, Run("0").exit);
+
+            var settings = Values(home, Settings);
+            Assert.Equal("0", settings["ProxyEnable"]);
+            Assert.Equal(":", settings["ProxyServer"]);
+            var connections = Connections(home);
+            Assert.Equal(2, PerConnection(connections).Count);
+            Assert.All(PerConnection(connections).Values, blob => Assert.Equal(1, blob[8]));
+            AssertSharedEntriesAsSeeded(connections);
+            AssertSeededFilesUnchangedExcept(Settings, Settings + "/connections");
+        }
+
+        [Fact]
+        public void OneAfterZeroTurnsTheProxyBackOn()
+        {
+            // Cycles on, off and on again with a different proxy; the final entries must look as
+            // if only the last run had happened on the seed.
+            Assert.Equal(0, Run("1", "127.0.0.1", "8080").exit);
+            Assert.Equal(0, Run("0").exit);
+            Assert.Equal(0, Run("1", "localhost", "80").exit);
+
+            var settings = Values(home, Settings);
+            Assert.Equal("1", settings["ProxyEnable"]);
+            Assert.Equal("localhost:80", settings["ProxyServer"]);
+            var connections = Connections(home);
+            Assert.Equal(2, PerConnection(connections).Count);
+            foreach (var (name, seeded) in PerConnection(Connections(Seed)))
+                Assert.Equal(TurnedOn(seeded, "localhost:80"), connections[name]);
+            AssertSharedEntriesAsSeeded(connections);
+            AssertSeededFilesUnchangedExcept(Settings, Settings + "/connections");
         }
     }
 }
